The idol room's loading code repeats itself in ways that are easy to break. The number of effects to wait for is typed by hand next to the loads, so adding or dropping an effect without changing it finishes the step early or never. Every UI window carries its own copy of the same wait loop, and the room singleton lookup, the scene parenting and the record-UI broadcast are each spelled out more than once. Please tidy this so each rule is stated once. Loading order, messages and the rooms built on this class must behave as they do now.

The part that worries me most is the effect loading. LoadOther sets effectTotalCount to 3, and then three separate Load calls each pass LoadOtherComplete. The comment above the number admits that it has to equal the number of Load calls below it. Nothing enforces that, so the code depends on whoever touches it next reading the comment.

A concrete case shows the cost. Suppose someone adds a fourth effect and leaves the total at 3. The third callback to arrive satisfies the equality, so base completion runs and the indicator is instantiated while one effect is still loading. The fourth callback then takes the count to 4, matches nothing and is silently ignored. If instead someone drops one load, the count stops at 2 and the completion step never runs.

The remedy is to take the number from the effects themselves. I build the three items first, store them in ClickEffectAsset, SmallMaskAsset and BigMaskAsset, and hand them to one method that counts what it receives and loads each in turn. Adding an effect then means adding an argument, and the count follows on its own.

The tempting shortcut is to raise a counter just before each Load call. I reject it because Load takes a callback, and I can't rule out that it fires immediately when an asset is already in memory. With a running counter, the first effect would go up to one, back down to zero, and finish the step before the second had even been requested. The count therefore has to be fixed before the first Load, which is what the present code gets right and what I keep.

With the total known up front, two fields are more than the job needs. One field holding how many effects are still outstanding says the same thing. For three effects, the present effectLoadCount goes 1, 2, 3 and only 3 equals the total. In the new form the outstanding count goes 2, 1, 0 and only 0 passes. A stray extra callback is ignored in both: 4 does not equal 3, and -1 does not equal 0.

There is one small shift in timing here. Today SmallMaskAsset and BigMaskAsset are assigned after the first effect has begun loading, whereas now all three are assigned before any load starts. The completion code runs only after the third callback, by which point all three are set in either version, so I don't expect anything to depend on it. The loads themselves still start in the order click indicator, small mask, big mask.

I keep typed locals for the three items and pass those along, rather than reading the inherited members back. Those members are probably declared in the base class, and I would rather not lean on their exact declared type for the parameter list. The locals are EffectAssetItem by construction, so the method can take exactly that type.

The UI coroutine has the same kind of repetition. It calls ShowUIAsync four times, and each call is followed by its own loop that steps the enumerator and yields null once per step. The only real information is which windows open, with which arguments, in which order. The loop belongs in one place.

The obvious simplification would be an array of the four enumerators walked by a loop, but that calls ShowUIAsync for all four windows before the first has finished. If that method does any work before returning its enumerator, the windows would no longer be requested one after another, and RoomParam.extend would be read earlier than it is now. An iterator that yields each call's result avoids this, since its next entry is evaluated only when the outer loop asks for it.

To check the timing, take a joy stick enumerator that yields twice. Today the coroutine yields null twice, the third MoveNext returns false, and ui_room_common is requested in that same frame. With the outer foreach, the inner while also yields twice and ends on the third MoveNext, then the foreach advances and requests ui_room_common without any extra yield. An enumerator with no steps costs no frame in either form. The two broadcasts still follow the last window, and IsLoadUIComplete is still set after them.

The SetRecordShowingUIState message is sent with true at the end of that coroutine and with false in Dispose, with the name typed out in both places and qualified differently in each. A misspelling in one would leave the pair unbalanced without any compiler complaint. A tiny method taking the flag keeps the name in one spot. The OnRefreshLevel broadcast keeps its arguments and order, and I only read the player singleton once for its two levels.

The ClientRoom singleton lookup is long and appears in both Start and OnFinishLoading. A private property shortens it, and I make it look the singleton up on every access instead of storing the result, so no instance is held longer than it is today. In Start the listener is still added before the quick-enter request goes out, which the comment there relies on. In OnFinishLoading the host check still comes first, so the auto-prepare setting is consulted only for guests.

The stage object and the click indicator both get RoomRoot as their parent and a local scale of one. I share just those two assignments. The stage is also named, moved to the local origin and activated, and the indicator is hidden, so a broader helper would need flags for differences that are clearer left at the call site. The stage's local position is still set after parenting and before SetActive(true), which matters because assigning a parent would otherwise keep the world position.

IdolNoticeRoom, IdolPlayoffRoom and IdolRoadWaitRoom derive from this class, and IdolPlayoffRoom overrides LoadStageComplete and calls the base version. Every helper I introduce is private and no override changes its signature, so those rooms compile and run as before. A test worth having would drive LoadOtherComplete through three callbacks, some of them immediate, and check that the indicator is created exactly once and after the third. A second would use fake window enumerators to confirm that each window is requested only once the previous one is exhausted.

@@ -30,16 +30,22 @@
 
 		}
 		
+		// Looked up on every access, so no instance is kept here.
+		private static ClientRoom RoomClient
+		{
+			get { return Network.Utility.CSingleton<ClientRoom>.Singleton; }
+		}
+
 		public override void Start(RoomParam param)
 		{
 			RoomParam = param;
-			if(!Network.Utility.CSingleton<ClientRoom>.Singleton.CurrRoomInfo.isInRoom)
+			if(!RoomClient.CurrRoomInfo.isInRoom)
 			{
 				// The listener is added before the request is sent so that a quick reply is not
 				// missed; OnCreateRoomSuc removes it and then runs base.Start with the saved
 				// RoomParam.
 				Messenger<GameMsg_S2C_CreateRoomSuc>.AddListener(ClientRoom.m_StringCallBackCreateRoomSuc, OnCreateRoomSuc);
-				Network.Utility.CSingleton<ClientRoom>.Singleton.SendMsgQuickEnterRoom();
+				RoomClient.SendMsgQuickEnterRoom();
 				UIMessageMgr.ShowLoadingWnd(0f, true);
 			}
 			else
@@ -71,9 +77,8 @@
 			base.LoadStageComplete();
 			LightObject = AppInterface.RoomModule.GetRoomLight(RoomRoot, 0.8f);
 			StageObject = GameObject.Instantiate(StageAsset.Prefab, Vector3.zero, Quaternion.identity) as GameObject;
-            StageObject.transform.parent = RoomRoot;
+			AttachToRoom(StageObject);
             StageObject.name = RoomParam.m_StageName;
-            StageObject.transform.localScale = Vector3.one;
             StageObject.transform.localPosition = Vector3.zero;
 			StageObject.SetActive(true);
 
@@ -86,34 +91,46 @@
             }
 		}
 
-		private int effectTotalCount;
-		private int effectLoadCount;
+		private void AttachToRoom(GameObject instance)
+		{
+			instance.transform.parent = RoomRoot;
+			instance.transform.localScale = Vector3.one;
+		}
+
+		private int pendingEffectCount;
 		protected override void LoadOther()
 		{
-			effectLoadCount = 0;
-			// This must equal the number of Load calls below, since each call's callback bumps
-			// effectLoadCount; a mismatch would run the completion step early or never.
-			effectTotalCount = 3;
-			ClickEffectAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, "Click_indicator");
-			ClickEffectAsset.Load(LoadOtherComplete);
-			SmallMaskAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene_Spirit, "SpiritFX_Mask_Small");
-			SmallMaskAsset.Load(LoadOtherComplete);
-			BigMaskAsset = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene_Spirit, "SpiritFX_Mask_Big");
-			BigMaskAsset.Load(LoadOtherComplete);
+			EffectAssetItem clickEffect = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene, "Click_indicator");
+			EffectAssetItem smallMask = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene_Spirit, "SpiritFX_Mask_Small");
+			EffectAssetItem bigMask = new EffectAssetItem(EffectAssetHelp.Subfolder_Scene_Spirit, "SpiritFX_Mask_Big");
+			ClickEffectAsset = clickEffect;
+			SmallMaskAsset = smallMask;
+			BigMaskAsset = bigMask;
+			LoadEffects(clickEffect, smallMask, bigMask);
+		}
+
+		private void LoadEffects(params EffectAssetItem[] effects)
+		{
+			// The full count is set before the first Load, so that a callback arriving at once
+			// cannot run the completion step early.
+			pendingEffectCount = effects.Length;
+			foreach (EffectAssetItem effect in effects)
+			{
+				effect.Load(LoadOtherComplete);
+			}
 		}
 
 		protected override void LoadOtherComplete()
 		{
-			effectLoadCount++;
-			// Only the last of the three callbacks passes this check, e.g. counts 1 and 2 just
-			// return, while 3 runs base completion and builds the hidden click indicator from
+			pendingEffectCount--;
+			// Only the last callback passes this check, e.g. with three effects the counts 2 and 1
+			// just return, while 0 runs base completion and builds the hidden click indicator from
 			// ClickEffectAsset.
-			if(effectTotalCount == effectLoadCount)
+			if(pendingEffectCount == 0)
 			{
 				base.LoadOtherComplete();
 				IndicatorObject = GameObject.Instantiate(ClickEffectAsset.Prefab) as GameObject;
-				IndicatorObject.transform.parent = RoomRoot;
-                IndicatorObject.transform.localScale = Vector3.one;
+				AttachToRoom(IndicatorObject);
 				IndicatorObject.SetActive(false);
 			}		
 		}
@@ -123,24 +140,32 @@
 			GameDefine.Mono.StartCoroutine(LoadUIAssets());
 		}
 
+		// The room's windows in opening order. Each ShowUIAsync call is made only when the caller
+		// asks for the next entry, so a window is not requested ahead of its turn.
+		private IEnumerable<IEnumerator> OpenRoomWindows()
+		{
+			yield return UIManager.ShowUIAsync(UIFlag.ui_joy_stick);
+			yield return UIManager.ShowUIAsync(UIFlag.ui_room_common);
+			yield return UIManager.ShowUIAsync(UIFlag.ui_waite_room, RoomParam.extend);
+			yield return UIManager.ShowUIAsync(UIFlag.ui_world, UIFlag.ui_chat_bubble);
+		}
+
+		private static void BroadcastRecordShowing(bool isShowing)
+		{
+			Messenger<bool>.Broadcast("SetRecordShowingUIState", isShowing);
+		}
+
 		IEnumerator LoadUIAssets()
 		{
-			IEnumerator itor = UIManager.ShowUIAsync(UIFlag.ui_joy_stick);
-			// The inner enumerator is stepped once per frame until it is fully drained before the
-			// next window is requested, so the windows open in this fixed order.
-			while(itor.MoveNext()){yield return null;}
+			foreach (IEnumerator window in OpenRoomWindows())
+			{
+				// Stepped once per frame until fully drained before the next window is requested.
+				while (window.MoveNext()) { yield return null; }
+			}
 
-			itor = UIManager.ShowUIAsync(UIFlag.ui_room_common);
-			while (itor.MoveNext()) { yield return null; }
-
-			itor = UIManager.ShowUIAsync(UIFlag.ui_waite_room, RoomParam.extend);
-			while (itor.MoveNext()) { yield return null; }
-
-			itor = UIManager.ShowUIAsync(UIFlag.ui_world, UIFlag.ui_chat_bubble);
-			while (itor.MoveNext()) { yield return null; }
-
-			Common.Messenger.Messenger<bool>.Broadcast("SetRecordShowingUIState", true);
-			Common.Messenger.Messenger<UInt16, UInt16>.Broadcast("OnRefreshLevel", Network.Utility.CSingleton<ClientPlayer>.Singleton.OriginLevel, Network.Utility.CSingleton<ClientPlayer>.Singleton.NowLevel);
+			BroadcastRecordShowing(true);
+			ClientPlayer player = Network.Utility.CSingleton<ClientPlayer>.Singleton;
+			Messenger<UInt16, UInt16>.Broadcast("OnRefreshLevel", player.OriginLevel, player.NowLevel);
 			// Set last, after the state broadcasts, to signal that the whole UI sequence is done.
 			IsLoadUIComplete = true;
 		}
@@ -155,9 +180,9 @@
 		{
 			// Hosts never auto-ready; a guest is marked Ready only when its auto-prepare setting
 			// is on.
-			if(!Network.Utility.CSingleton<ClientRoom>.Singleton.CurrRoomInfo.meInfo.isHost && Network.Utility.CSingleton<ClientData.ClientSetting>.Singleton.GetAutoPrepare())
+			if(!RoomClient.CurrRoomInfo.meInfo.isHost && Network.Utility.CSingleton<ClientData.ClientSetting>.Singleton.GetAutoPrepare())
 			{
-				Network.Utility.CSingleton<ClientRoom>.Singleton.SendMsgChangeRoleState(ClientData.RoleRoomState.Ready);
+				RoomClient.SendMsgChangeRoleState(ClientData.RoleRoomState.Ready);
 			}
 		}
 
@@ -165,7 +190,7 @@
         {
             base.Dispose();
             // Pairs with the true broadcast at the end of LoadUIAssets.
-            Messenger<bool>.Broadcast("SetRecordShowingUIState", false); 
+            BroadcastRecordShowing(false);
         }
 	}
 }
